The overlay library is all-or-nothing. If the d3d8.dll in the game folder has every gauge export but lacks the digit colour or reset export, the whole library is rejected. No speed, gear, LED or RPM gauges are shown, even though everything needed to draw them is present.

Digit colour and reset should be treated as optional extras. A library without them should still load and drive the gauges. Setting the colour or resetting should then simply do nothing, and callers should be able to ask whether each of the two is available.

Today Load binds sixteen exports one after another through Bind. Bind asks GetProcAddress for the name and throws EntryPointNotFoundException("d3d8.dll: " + name) when the address is zero. The throw lands in the catch in Load, which logs it, and libraryLoaded is never set to true. The comment above the binding block says exactly that: if any export is missing, the exports after it stay unbound and the flag stays false. Callers gate their overlay work on LibraryLoaded, so a single missing export means no overlay at all.

For fourteen of those exports that is the right outcome. SetHwnd, GetFilePath, the four value setters, the four visibility setters and the four position-and-size setters are what make the gauges work at all. SetDigitsColor and ResetOG are different. One tints the digits and the other resets the overlay. A library that can place and update every gauge but cannot recolour them is still perfectly usable. Rejecting it throws away the whole feature over a cosmetic gap. That is the weakness I want to remove.

Take a concrete case. The library exports the fourteen core functions but not SetDigitsColor. Under the present lines, Load gets through setSpeedPosSize to setRpmPosSize. It then calls Bind("SetDigitsColor", …), which throws. The log gets the exception text naming "d3d8.dll: SetDigitsColor", and LibraryLoaded reads false. Under the new lines, the fourteen required binds succeed. SetDigitsColor is looked up through a non-throwing path and comes back null. ResetOG is bound if present, and libraryLoaded becomes true. The gauges work, and a call to SetDigitsColor(255, 0, 0) returns without doing anything.

For a library that has all sixteen exports, nothing a caller observes changes. Both optional fields receive real delegates, LibraryLoaded is true as before, and SetDigitsColor and ResetOG forward exactly as they do today. The new availability checks both report true.

The way to express "optional" that the file already suggests is to let the delegate field itself carry the answer. A null field means not supported. So I add a BindOptional beside Bind. It does the same GetProcAddress lookup but returns null instead of throwing, and it otherwise builds the delegate through Marshal.GetDelegateForFunctionPointer just as Bind does. Casting a null Delegate to Int3Proc or VoidProc is fine, so the two assignment lines in Load keep their shape. I considered a second set of bool flags recording which exports were found. That would duplicate information the field already holds and add two more things Load and Free must keep in step. I also considered catching EntryPointNotFoundException around the two optional binds. That uses exceptions for an expected condition, and it would need care to keep the required binds' behaviour intact. A separate method is plainer.

The two optional binds stay at the end of the sequence, after the fourteen required ones. This keeps the existing order. It also means that if a required export is missing, the throw still happens before the optional fields are touched. So the comment about exports staying unbound still holds for the required set, and I reword it to say "required". The count in the comment before libraryLoaded = true changes from sixteen to fourteen. The catch comment becomes "a missing loader or required export", because a missing optional export no longer reaches the catch.

Stale delegates are the edge case that needs the most thought. Free today clears the flag and releases the module but leaves every delegate field as it was. Suppose one Load bound SetDigitsColor, then Free ran, and a later Load fails. It might fail at a required export, or before binding anything because LoadLibrary returned zero. setDigitsColor would then still hold a delegate into the freed module. For the required setters this is already the case today, and callers avoid it by checking LibraryLoaded. But I am about to make SetDigitsColor and ResetOG decide by themselves whether to call, based on the field being non-null. So a stale non-null field would turn into a call into unmapped code. To rule that out, Free nulls both optional fields, and Load nulls them at its very start before the try. After any Load, the optional fields are therefore either freshly bound from the current module or null.

The two public wrappers become the only setters that check anything. SetDigitsColor calls through only when setDigitsColor is non-null, and ResetOG only when resetOG is non-null. A side effect is that calling either before any Load now does nothing instead of throwing NullReferenceException. That is consistent with the field meaning "not supported". I update the file's opening comment, which currently says every setter throws NullReferenceException before a successful Load, to name these two as the exception. The doc comment on the wrappers keeps saying that none of them checks LibraryLoaded, and it now describes the null check and points to the availability properties.

Callers need a way to know whether a colour change will take effect. For example, settings that let the user pick a digit colour could be greyed out when the library cannot apply it. I add SupportsDigitsColor and SupportsResetOG. Each is true only when libraryLoaded is true and the corresponding field is non-null. Including libraryLoaded matters because of the failed-Load case. Load nulls the optionals up front, but a reader of the property should never get true while the library as a whole is unusable. Requiring both conditions makes that impossible however the fields got their values.

Existing callers keep working. The code that sets the digit colour already sits behind a check of LibraryLoaded. With a full library it runs as before. With a library lacking the export it now runs against a loaded library and quietly does nothing, where previously it would never have been reached because the library was rejected. ResetOG is called in the normal flow after loading and behaves the same way. Load(lfsDir), Free() and every other setter keep their signatures and behaviour.

I deliberately leave the required setters alone. They still forward straight to their delegates and still throw NullReferenceException if used before a successful Load, as the file documents. Adding null checks there would be a general guard unrelated to optional exports. It would also mask real misuse of a library that failed to load. Free still clears libraryLoaded before releasing the handle and zeroes the handle afterwards, so a second Free still does nothing.

I do not add a log line for a missing optional export. Its absence is an expected, supported condition rather than an error, and the only logging call in use here is Error. Callers who care can read the Supports properties and report it in their own terms.

A test, against a small native stub or a fake, should pin down several cases. With all sixteen exports present, LibraryLoaded and both Supports properties are true and the colour call reaches the library. With SetDigitsColor absent, LibraryLoaded is true, SupportsDigitsColor is false, SupportsResetOG is true, and SetDigitsColor does not throw. With a required export such as SetRpm absent, LibraryLoaded and both Supports properties are false. After a full Load followed by Free, both Supports properties are false and SetDigitsColor and ResetOG return without calling anything. Before any Load, SetDigitsColor and ResetOG also return quietly, while SetSpeed still throws NullReferenceException.

@@ -4,7 +4,8 @@
  * named export into a typed delegate kept in a field, and every public setter forwards straight to
  * its delegate. Load and Free share the module handle and the libraryLoaded flag. The setters need
  * a successful Load first, since until then their delegate fields are null and calling one throws
- * NullReferenceException.
+ * NullReferenceException. SetDigitsColor and ResetOG are the exception: their exports are optional,
+ * so a library without them still loads, and those two setters then do nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,7 +54,12 @@
         private PathProc getFilePath;
         private IntProc setSpeed, setGear, setLed, setRpm;
         private BoolProc setSpeedVisible, setGearVisible, setLedVisible, setRpmVisible;
-        private Int3Proc setSpeedPosSize, setGearPosSize, setLedPosSize, setRpmPosSize, setDigitsColor;
+        private Int3Proc setSpeedPosSize, setGearPosSize, setLedPosSize, setRpmPosSize;
+        /// <summary>
+        /// Optional exports: BindOptional leaves these null when the library does not have them,
+        /// and Load, Free and the wrappers treat null as "not supported".
+        /// </summary>
+        private Int3Proc setDigitsColor;
         private VoidProc resetOG;
         #endregion
 
@@ -62,8 +68,25 @@
 
         public bool LibraryLoaded { get { return libraryLoaded; } }
 
+        /// <summary>
+        /// True when the loaded library has the optional SetDigitsColor export; false before a
+        /// successful Load, after Free, or when the export is missing.
+        /// </summary>
+        public bool SupportsDigitsColor { get { return libraryLoaded && setDigitsColor != null; } }
+
+        /// <summary>
+        /// True when the loaded library has the optional ResetOG export; false before a successful
+        /// Load, after Free, or when the export is missing.
+        /// </summary>
+        public bool SupportsResetOG { get { return libraryLoaded && resetOG != null; } }
+
         public void Load(string gameDir)
         {
+            // Optional exports from an earlier library must not survive into this one, since a
+            // failed Load below could otherwise leave them pointing into a freed module.
+            setDigitsColor = null;
+            resetOG = null;
+
             try
             {
                 // A full path makes the loader take this exact file rather than search the usual
@@ -76,9 +99,9 @@
                     return;
                 }
 
-                // If any export is missing, Bind throws and the exports after it stay unbound, so
-                // libraryLoaded stays false; the handle is still set, so Free still releases the
-                // module.
+                // If any required export is missing, Bind throws and the exports after it stay
+                // unbound, so libraryLoaded stays false; the handle is still set, so Free still
+                // releases the module.
                 setHwnd = (HwndProc)Bind("SetHwnd", typeof(HwndProc));
                 getFilePath = (PathProc)Bind("GetFilePath", typeof(PathProc));
                 setSpeed = (IntProc)Bind("SetSpeed", typeof(IntProc));
@@ -93,15 +116,18 @@
                 setGearPosSize = (Int3Proc)Bind("SetGearPosSize", typeof(Int3Proc));
                 setLedPosSize = (Int3Proc)Bind("SetLedPosSize", typeof(Int3Proc));
                 setRpmPosSize = (Int3Proc)Bind("SetRpmPosSize", typeof(Int3Proc));
-                setDigitsColor = (Int3Proc)Bind("SetDigitsColor", typeof(Int3Proc));
-                resetOG = (VoidProc)Bind("ResetOG", typeof(VoidProc));
-
-                // This is reached only after all sixteen exports are bound.
+
+                // The digit colour and reset exports are optional: a library without them still
+                // loads, and their fields stay null.
+                setDigitsColor = (Int3Proc)BindOptional("SetDigitsColor", typeof(Int3Proc));
+                resetOG = (VoidProc)BindOptional("ResetOG", typeof(VoidProc));
+
+                // This is reached only after all fourteen required exports are bound.
                 libraryLoaded = true;
             }
             catch (Exception e)
             {
-                // A missing loader or export leaves the library unused.
+                // A missing loader or required export leaves the library unused.
                 Tools.Log.Error(e.ToString());
             }
         }
@@ -122,12 +148,30 @@
         }
 
         /// <summary>
-        /// The flag is cleared before the handle is released, and the handle is zeroed afterwards,
-        /// so a second Free does nothing and a later Load can start again.
+        /// Like Bind, but for an export the library may lack: returns null instead of throwing,
+        /// so the caller's field records that the export is not supported.
+        /// </summary>
+        private Delegate BindOptional(string name, Type type)
+        {
+            IntPtr proc = GetProcAddress(library, name);
+            if (proc == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            return Marshal.GetDelegateForFunctionPointer(proc, type);
+        }
+
+        /// <summary>
+        /// The flag and the optional exports are cleared before the handle is released, and the
+        /// handle is zeroed afterwards, so a second Free does nothing and a later Load can start
+        /// again; SetDigitsColor and ResetOG then do nothing rather than call into a freed module.
         /// </summary>
         public void Free()
         {
             libraryLoaded = false;
+            setDigitsColor = null;
+            resetOG = null;
             if (library != IntPtr.Zero)
             {
                 FreeLibrary(library);
@@ -136,7 +180,9 @@
         }
 
         /// <summary>
-        /// None of these wrappers checks LibraryLoaded themselves.
+        /// None of these wrappers checks LibraryLoaded themselves. SetDigitsColor and ResetOG do
+        /// nothing when their optional export is not bound; SupportsDigitsColor and SupportsResetOG
+        /// tell the caller whether they will take effect.
         /// </summary>
         public void SetHwnd(IntPtr hWnd) { setHwnd(hWnd); }
         public void GetFilePath(StringBuilder path) { getFilePath(path); }
@@ -152,7 +198,20 @@
         public void SetGearPosSize(int x, int y, int size) { setGearPosSize(x, y, size); }
         public void SetLedPosSize(int x, int y, int size) { setLedPosSize(x, y, size); }
         public void SetRpmPosSize(int x, int y, int size) { setRpmPosSize(x, y, size); }
-        public void SetDigitsColor(int r, int g, int b) { setDigitsColor(r, g, b); }
-        public void ResetOG() { resetOG(); }
+        public void SetDigitsColor(int r, int g, int b)
+        {
+            if (setDigitsColor != null)
+            {
+                setDigitsColor(r, g, b);
+            }
+        }
+
+        public void ResetOG()
+        {
+            if (resetOG != null)
+            {
+                resetOG();
+            }
+        }
     }
 }
